Bringing survivors into the next battle breaks when a save links a surviving vehicle or gun to another surviving vehicle: it gets seated as crew, added twice, and the survivor step fails. Entities that are not humans should never come back as crew or as squad soldiers.

AddSurvivors gathers every player 1 Entity and Human block into survivors, keyed by hex id. Each vehicle it brings back then walks the Link blocks. A link counts as soon as its second token is "{" plus the vehicle's id and its first token is any surviving key. The code never checks that this seated entity is a human. Unless a crew member already has that seat, it calls AddHuman with the seated entity's type, and either way it does placed.Add(seated, human).

The save probably links a towed gun or a carried vehicle to the vehicle the same way. Take a surviving truck 0x10 and gun 0x11, both of known vehicle types, with a link whose tokens are 0x11 and {0x10. Dictionary order decides which goes first. If the truck comes first, the gun is placed under 0x11 as the crew member in that seat or, when there is none, as a "human" of the gun's type. Later the gun's own turn in the vehicle loop calls placed.Add(0x11, vehicle) and throws. If the gun comes first, the truck's link calls placed.Add(0x11, …) and throws. Either way no battle gets its survivors.

The squad loop has the same gap. It matches Actors MIDs against every survivor that is not yet placed. Entities of an unknown type and aircraft are skipped by the vehicle loop, so they are still unplaced. If one of their MIDs sits in a squad's Actors, it is passed to AddHuman with a vehicle type name. The loose-soldier loop already tests for "{Human " in the first line, so I use that same test in both places. I could instead test the type's category, but that needs a type lookup that can return null. The block header is what the file already trusts to tell humans from entities.

With the new conditions, the truck-and-gun case skips the link. The gun comes back as a vehicle of its own, and the truck's crew is trimmed only against real human links. An unknown-type entity named in a squad stays out of the battle, as it does today when it has no squad. Humans seated in vehicles and squad soldiers are matched exactly as before, so the survivor count changes only where a non-human would have been counted wrongly. A test should cover a save with a vehicle linked into another vehicle. It should check that no exception is thrown and that both come back as vehicles.

@@ -655,11 +655,13 @@
                     crew.AddRange(vehicle.Crew.Members);
                 }
                 // A link counts when its second token is "{" followed by this vehicle's id and its
-                // first token names a surviving entity.
+                // first token names a surviving human. A vehicle or gun linked to this one is
+                // brought back on its own and is never seated as crew.
                 foreach (FileHandler link in links)
                 {
                     string seated = getToken(link, 1);
-                    if (!getToken(link, 2).Equals("{" + survivor.Key) || !survivors.ContainsKey(seated))
+                    if (!getToken(link, 2).Equals("{" + survivor.Key) || !survivors.ContainsKey(seated) ||
+                        !survivors[seated].FileArray[0].Contains("{Human "))
                     {
                         continue;
                     }
@@ -699,8 +701,11 @@
                 {
                     foreach (KeyValuePair<string, FileHandler> survivor in survivors)
                     {
-                        // Humans already placed as crew are not added to a squad again.
-                        if (mid.Equals(survivor.Value.FindData("MID")) && !placed.ContainsKey(survivor.Key))
+                        // Only humans join a squad, and those already placed as crew are not added
+                        // again. Entities of an unknown type and aircraft are skipped above and stay
+                        // out of the battle rather than return as soldiers.
+                        if (mid.Equals(survivor.Value.FindData("MID")) && !placed.ContainsKey(survivor.Key) &&
+                            survivor.Value.FileArray[0].Contains("{Human "))
                         {
                             // The squad is made only for its first match, so a squad with no
                             // survivors is never created.
